When a reply takes longer than testInterval, the displayed round trip time becomes far too short, because a late answer gets credited to a newer probe. Each reading should cover one probe and its own reply, since firing passes this value along with every bullet.

The interval check looks only at testIntervalCount against testInterval, so a new probe leaves on schedule even when the previous one is still unanswered. The only thing that links a reply to a probe is waitingForMessage, which the first reply clears, and replies carry nothing to say which probe they answer. Once two probes are in flight, the second reply can arrive after a third probe has set the flag again, and it is taken as the answer to that third probe.

Take testInterval 1, a steady trip of 1.5 seconds, and ignore frame rounding. Today probes leave at 1, 2 and 3 seconds. The reply at 2.5 gives a correct 1.5. The probe at 3 sets the flag again, and the reply at 3.5, which belongs to the probe from 2, ends that wait after 0.5, assuming the counter starts over once a reading is stored. The stored roundTripTime is then a third of the truth, and it goes into CallCmd_MakeBullet with each shot. If the next probe is held until the flag is clear, the probe from 1 is answered at 2.5, the next leaves on about that update, and its reply at 4 reads 1.5 again. With a trip of 0.2 the flag is long clear when the interval passes, so both versions probe on the same schedule and read 0.2.

Zeroing the counter at each send looks tempting, but it would spoil even the first reading: the reply at 2.5 would be timed from the probe at 2. Numbering the probes would also work, but it means changing what the command and RPC carry, and so the message format. Adding the flag to the send condition stays within this client. I let testIntervalCount keep running during the wait, so an overdue probe goes out promptly and no extra interval is added after a slow reply.

The cost is that a reply that never arrives stops further probes, whereas today they keep going. Channel 0 is probably configured as reliable, which makes that unlikely on a live connection, but the setting still has to be checked. The comments that describe sending and the flag need to state the new rule. A test should pin down that a trip longer than testInterval gives the same reading twice in a row, that no second command goes out while a reply is pending, and that short trips keep their present pace.

@@ -1,7 +1,8 @@
 /*
  * On a client that controls this object and is not the server, and only when
  * Globals.UnetMultiplayer is set, sends a command to the server every testInterval seconds and
- * times how long the reply takes. The server answers each command with an RPC to every client. The
+ * times how long the reply takes. Only one command is in flight at a time, so a reply slower than
+ * testInterval delays the next one. The server answers each command with an RPC to every client. The
  * sender adds frame time to a counter while it waits, and on the first reply stores and shows the
  * elapsed seconds. The static constructor registers the command and RPC ids with dispatch
  * delegates. The Call methods build and send the network messages, and the Invoke methods route
@@ -28,8 +29,9 @@
 	public TextMesh debugText;
 
 	/// <summary>
-	/// Set just before a probe is sent and cleared by the first reply, which is how this client
-	/// tells its own reply from those meant for others.
+	/// Set just before a probe is sent and cleared by its reply, which is how this client tells its
+	/// own reply from those meant for others. No further probe goes out while it is set, because a
+	/// reply does not say which probe it answers.
 	/// </summary>
 	bool waitingForMessage;
 
@@ -47,11 +49,11 @@
 		if ((Globals.UnetMultiplayer && (this.networkSetupScript.locallyControlled && !this.isServer))) {
 			this.testIntervalCount += (1 * Time.deltaTime);
 			// With testInterval 1 at 60 fps, the count passes 1 after about 61 frames, so the
-			// probe goes out then and the count restarts at zero.
-			if ((this.testIntervalCount > this.testInterval)) {
+			// probe goes out then and the count restarts at zero. If the last probe is still
+			// unanswered, the count keeps running and the next probe waits for that reply.
+			if (((this.testIntervalCount > this.testInterval) && !this.waitingForMessage)) {
 				this.testIntervalCount = 0;
-				// The counter is not zeroed here, so a probe sent while an earlier one is still
-				// unanswered adds to the same measurement.
+				// No earlier probe is outstanding here, so the next reply belongs to this one.
 				this.waitingForMessage = true;
 				this.CallCmd_SendToServer();
 			}
